The seven mouse handlers that return nothing (leave, enter, up, down, move, over and out) each spell out the same null check and block around a single call, naming the delegate field twice. That is repetitive to read and easy to mismatch. Make them concise. An unset delegate must still be ignored and an assigned one called once, and one cleared between check and call should be skipped rather than fail.

Each of the seven mouse handlers does one small thing: if its own delegate field holds something, call it with no arguments. Today that takes an if statement, a pair of braces and a call, and the field name appears once in the condition and again in the body. Nothing ties those two mentions together. If someone copies onmouseover to make a new handler and updates only one of the names, the result still compiles, yet it tests one field and calls another. The repetition also hides how uniform these methods are.

The null-conditional call expresses the same rule in one statement, so onmouseup becomes m_onmouseupDelegate?.Invoke() and the field is named once. I prefer this to a private helper that takes a delegate and invokes it. The fields probably each have their own delegate type, so a common helper would need a conversion or a late-bound call, which costs more than the check it replaces. It does need a compiler that accepts C# 6 syntax, and I still have to check that against the project's language setting. I am keeping to the void mouse handlers because they form a clear group; neighbours such as onresizeend and onkeyup probably have the same shape and can follow separately.

Take onmousemove with m_onmousemoveDelegate set to null. The present condition is false, the body is skipped and the method returns. With the new statement the receiver is null, Invoke is not reached and the method returns just the same. Now assign a delegate that adds one to a counter starting at 0. Both forms call it once and leave the counter at 1. A delegate with several targets still runs them in order, and an exception thrown by a target still travels out to whoever raised the event, since neither form catches anything.

There is one difference at the edge. The present code reads the field for the comparison and again for the call. If another thread sets m_onmouseoutDelegate to null between those two reads, the call fails with a NullReferenceException. The null-conditional form evaluates the field once and uses that value for both the test and the call, so the event is either delivered to the delegate that was read or ignored. A delegate cleared just after that read can still receive this last call, which is already possible today when the clearing happens after the second read. I am not claiming any wider thread safety than that.

Method names, signatures and field names all stay, so nothing that calls these handlers or assigns the fields has to be adapted. A test should go through all seven handlers and pin down two things for each: calling it with its field unset does nothing and does not throw, and calling it with only its own field assigned runs that delegate exactly once. Giving every field a distinct counter in the same test would also catch a handler wired to the wrong one, such as onmouseenter triggering the leave delegate.

@@ -58,17 +58,11 @@
 		}
 		public void onmouseleave()
 		{
-			if( null != m_onmouseleaveDelegate )
-			{
-				m_onmouseleaveDelegate();
-			}
+			m_onmouseleaveDelegate?.Invoke();
 		}
 		public void onmouseenter()
 		{
-			if( null != m_onmouseenterDelegate )
-			{
-				m_onmouseenterDelegate();
-			}
+			m_onmouseenterDelegate?.Invoke();
 		}
 		public void onresizeend()
 		{
@@ -353,38 +347,23 @@
 		}
 		public void onmouseup()
 		{
-			if( null != m_onmouseupDelegate )
-			{
-				m_onmouseupDelegate();
-			}
+			m_onmouseupDelegate?.Invoke();
 		}
 		public void onmousedown()
 		{
-			if( null != m_onmousedownDelegate )
-			{
-				m_onmousedownDelegate();
-			}
+			m_onmousedownDelegate?.Invoke();
 		}
 		public void onmousemove()
 		{
-			if( null != m_onmousemoveDelegate )
-			{
-				m_onmousemoveDelegate();
-			}
+			m_onmousemoveDelegate?.Invoke();
 		}
 		public void onmouseover()
 		{
-			if( null != m_onmouseoverDelegate )
-			{
-				m_onmouseoverDelegate();
-			}
+			m_onmouseoverDelegate?.Invoke();
 		}
 		public void onmouseout()
 		{
-			if( null != m_onmouseoutDelegate )
-			{
-				m_onmouseoutDelegate();
-			}
+			m_onmouseoutDelegate?.Invoke();
 		}
 		public void onkeyup()
 		{
